PdfType3Font can only show text whose characters WinAnsi happens to place on the right glyph code, so a symbol font cannot draw Ω or any other character outside that set. Measuring is also wrong: the width comes from the character's low byte, not from the code that is written.

Callers should be able to assign characters, singly or as a run, to codes of their choice, undo that, ask which code a character uses, and set a width by character. Writing and measuring must always agree on the code. Encoded text without assignments stays as it is; measured widths outside Latin-1 may change.

A Type 3 font is the one font whose glyphs the caller draws, and here each drawing belongs to a code between 0 and 255. The caller hands over text, though, and nothing lets them say which character should lead to which code. The only road from a character to a code is the WinAnsi conversion in EncodePdfString, so a font made of custom symbols is limited to whatever characters that encoding knows.

There is a second problem in the same area. EncodePdfString writes the WinAnsi byte of a character, while GetGlyphWidth computes its index from (byte)symbol, the low byte of the UTF-16 value. For ASCII and for the range from U+00A0 to U+00FF the two agree. For the rest they do not, and the width then belongs to a different glyph from the one that is drawn.

The euro sign shows it. It is U+20AC, so the cast gives 0xAC, which is 172, and with FirstChar at 0 the present code reads Widths[172]. In WinAnsi the euro sign sits at 128, so the glyph shown is 128. If the caller has put 600 at index 128 and left 172 at zero, the character is drawn but measures as nothing, and whatever follows it is probably placed on top of it. With a shared lookup the index becomes 128 and the 600 is found.

These two problems have one cause: no single place decides the code of a character. If I only added assignments to the encoding side, the width side would drift further away, because an assigned character would nearly never match its low byte. So I want one method, GetCharacterCode, that answers the question. An assignment wins, ASCII keeps its own value, and everything else goes through the same WinAnsi conversion that the written string uses. That conversion moves into a small private helper so both sides really share it.

I considered letting callers rename entries in the Differences array instead. That does not help, because those names link codes to drawings and say nothing about how a .NET character becomes a code. The comment beside the array says the glyph collection uses the same x02 format for its keys, so altering the names would also risk cutting codes off from their drawings. The assignments therefore live in a dictionary in the font object, and the encoding stays as it is.

Writing an assigned code needs care. I cannot swap the character for (char)code and carry on, since WinAnsi does not turn every value from 128 to 159 back into the same byte, and a code equal to a parenthesis or a backslash would need escaping of its own. A PDF literal string accepts an octal escape for any byte, and that escape is plain ASCII, so it passes through the WinAnsi step unharmed. I write assigned characters that way.

The escape must always have three digits. Say Ω is assigned to code 1 and the text is "Ω2". Written short, the result would be (\12), which a reader takes as one byte with value 10. Padded, it is (\0012), which reads as byte 1 followed by the digit 2. At present the same text goes through the encoder, which has no place for Ω, so the intended glyph 1 can never be reached by typing that character.

Unassigned characters between assigned ones still go through EscapeString, in runs rather than one at a time, so that method sees ordinary stretches of text. When the font has no assignments at all, the whole text goes to EscapeString exactly as it does today. That keeps the bytes identical for every existing caller, and it leaves the handling of odd input, such as a null text, to the same method as before.

For the public surface I want a single assignment, a run of characters onto consecutive codes, removal, the lookup itself and a width setter. The run matters because symbol fonts are usually laid out in sequence. It has to check its length before it stores anything: a run of three characters starting at 254 would need code 256, which does not exist, and a half-applied run would be a nuisance to undo. Several characters may share one code, which is handy when upper and lower case use the same drawing.

A char is only half of a character beyond the basic plane. Assigning a surrogate would affect every pair that contains that half, so I reject it with an ArgumentException rather than accept something that cannot work as the caller expects. The run checks all its characters first for the same reason as the length check.

The width setter follows from the rest. Widths is indexed by code relative to FirstChar, so someone who thinks in characters has to resolve the code, subtract and write the array back. SetCharacterWidth does that, and lengthens the array if it is too short, or creates one if the Widths property gives null, which it probably does when the dictionary holds no array. A code outside FirstChar to LastChar is refused there, because GetGlyphWidth would give 0 for it whatever the array contains.

The range checks in GetGlyphWidth stay as they are and simply work on the resolved code, and the result is still scaled by the font matrix and then by 1000. An assignment to a code outside the range is allowed, since FirstChar and LastChar can be set later. Such a character is written but measures as 0, and the remarks on both properties should say so. PdfType3GlyphCollection takes the font in its constructor and keeps a reference to it; no existing member changes its signature, so that use is unaffected.

The visible change for existing callers is confined to measuring characters outside Latin-1 and the control range from U+0080 to U+009F. U+0141, for example, is measured today with the width of code 65, the letter A, although that letter is not what the encoder is asked to write. Afterwards it gets the width of whatever byte the encoder yields for it. I should check how the encoder treats characters it does not know; I expect a replacement byte, and if it yields nothing the lookup falls back to the low byte. Layouts that contain such characters can shift, and that is the correction we want.

Tests should pin the euro case with different widths at 128 and 172, and the bytes of "Ω2" with Ω assigned to 1. A font without assignments should give the same bytes for text containing parentheses and a backslash as it does now. I would add a run that ends exactly at 255, one that goes a single code past it and leaves nothing assigned, a removal that brings back the WinAnsi code, and a width set by character with FirstChar at 32, where an unassigned A must land at index 33.

@@ -2,10 +2,14 @@
  * Builds a Type 3 font whose dictionary covers codes 0 to 255, with zero widths, an empty bounding
  * box, an identity font matrix and an empty /CharProcs dictionary. Its encoding names each code by
  * two lowercase hex digits. Glyphs added through Glyphs are stored in /CharProcs under the same
- * hex names, which links each code to its drawing. The properties read and write the font
- * dictionary directly, and glyph widths are scaled through the font matrix.
+ * hex names, which links each code to its drawing. A character reaches its code through the
+ * mappings held by the font, or through WinAnsi when it has none, and text is written and measured
+ * with the same code. The properties read and write the font dictionary directly, and glyph widths
+ * are scaled through the font matrix.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.NetStandard;
@@ -16,6 +20,10 @@
     /// <summary>
     /// Represents Type3 font.
     /// </summary>
+    /// <remarks>
+    /// Text is shown with the WinAnsi code of each character, unless the character has been
+    /// assigned to another code with MapCharacter or MapCharacters.
+    /// </remarks>
     public class PdfType3Font : PdfFont
     {
         /// <summary>
@@ -62,6 +70,9 @@
 
         }
 
+        // Codes chosen by the caller. Characters that are missing here use their WinAnsi code.
+        private readonly Dictionary<char, byte> m_CharacterCodes = new Dictionary<char, byte>();
+
         private PdfType3GlyphCollection m_Glyphs;
         /// <summary>
         /// Gets the PdfType3GlyphCollection
@@ -74,6 +85,9 @@
         /// <summary>
         /// Gets or sets the code of the first glyph.
         /// </summary>
+        /// <remarks>
+        /// A character whose code lies below this value is still written, but its width is 0.
+        /// </remarks>
         public byte FirstChar
         {
             // The value is cast to byte, so codes stay within 0–255.
@@ -84,6 +98,9 @@
         /// <summary>
         /// Gets or sets the code of the last glyph.
         /// </summary>
+        /// <remarks>
+        /// A character whose code lies above this value is still written, but its width is 0.
+        /// </remarks>
         public byte LastChar
         {
             get { return (byte)FontDictionary.EditMenu(PdfNames.LastChar, 255); }
@@ -93,6 +110,10 @@
         /// <summary>
         /// Gets or sets font character widths.
         /// </summary>
+        /// <remarks>
+        /// The entries follow the glyph codes, starting at FirstChar. Use SetCharacterWidth to set
+        /// the width of a character without working out its position.
+        /// </remarks>
         public double[] Widths
         {
             get
@@ -179,6 +200,103 @@
 
         }
 
+        /// <summary>
+        /// Assigns a character to a glyph code of this font.
+        /// </summary>
+        /// <param name="symbol">Character as it appears in the text.</param>
+        /// <param name="code">Code of the glyph that draws the character.</param>
+        /// <remarks>
+        /// Several characters can share one code. Assigning a character again replaces its code.
+        /// </remarks>
+        public void MapCharacter(char symbol, byte code)
+        {
+            CheckMappable(symbol, "symbol");
+
+            m_CharacterCodes[symbol] = code;
+        }
+
+        /// <summary>
+        /// Assigns a run of characters to consecutive glyph codes of this font.
+        /// </summary>
+        /// <param name="symbols">Characters in the order of their codes.</param>
+        /// <param name="firstCode">Code of the first character.</param>
+        public void MapCharacters(string symbols, byte firstCode)
+        {
+            if (symbols == null)
+                throw new ArgumentNullException("symbols");
+
+            // Everything is checked before the first assignment, so a bad run changes nothing.
+            if (firstCode + symbols.Length > 256)
+                throw new ArgumentOutOfRangeException("symbols", "The characters need codes above 255.");
+
+            foreach (char symbol in symbols)
+                CheckMappable(symbol, "symbols");
+
+            for (int index = 0; index < symbols.Length; index++)
+                m_CharacterCodes[symbols[index]] = (byte)(firstCode + index);
+        }
+
+        /// <summary>
+        /// Removes the assignment of a character, which then uses its WinAnsi code again.
+        /// </summary>
+        /// <param name="symbol">Character to release.</param>
+        /// <returns>True if the character was assigned to a code; otherwise, false.</returns>
+        public bool UnmapCharacter(char symbol)
+        {
+            return m_CharacterCodes.Remove(symbol);
+        }
+
+        /// <summary>
+        /// Gets the glyph code that is used to write and to measure a character.
+        /// </summary>
+        /// <param name="symbol">Character as it appears in the text.</param>
+        /// <returns>The assigned code, or the WinAnsi code if there is no assignment.</returns>
+        public byte GetCharacterCode(char symbol)
+        {
+            byte code;
+            if (m_CharacterCodes.TryGetValue(symbol, out code))
+                return code;
+
+            // ASCII characters have the same value in WinAnsi.
+            if (symbol < 128)
+                return (byte)symbol;
+
+            byte[] encoded = EncodeWinAnsi(symbol.ToString());
+
+            return encoded.Length > 0 ? encoded[0] : (byte)symbol;
+        }
+
+        /// <summary>
+        /// Sets the width of the glyph that draws a character.
+        /// </summary>
+        /// <param name="symbol">Character as it appears in the text.</param>
+        /// <param name="width">Width in glyph space, as stored in Widths.</param>
+        public void SetCharacterWidth(char symbol, double width)
+        {
+            byte code = GetCharacterCode(symbol);
+            int index = code - this.FirstChar;
+
+            // A width outside the range would never be read.
+            if (index < 0 || code > this.LastChar)
+                throw new ArgumentOutOfRangeException("symbol", "The code of the character is not between FirstChar and LastChar.");
+
+            double[] widths = this.Widths;
+
+            // Array.Resize also creates the array when there is none. New entries are 0.
+            if (widths == null || index >= widths.Length)
+                Array.Resize(ref widths, index + 1);
+
+            widths[index] = width;
+            this.Widths = widths;
+        }
+
+        private static void CheckMappable(char symbol, string parameterName)
+        {
+            // A surrogate is only half of a character and would affect every pair that contains it.
+            if (char.IsSurrogate(symbol))
+                throw new ArgumentException("A surrogate cannot be assigned to a glyph code.", parameterName);
+        }
+
         internal override bool IsSimpleFont
         {
             get { return true; }
@@ -199,8 +317,41 @@
         internal override Byte[] EncodePdfString(String text)
         {
             // The text is escaped and wrapped in parentheses to form a PDF literal string, then
-            // encoded to bytes with WinAnsi.
-            text = "(" + EscapeString(text) + ")";
+            // encoded to bytes with WinAnsi. Assigned characters are already ASCII escapes then.
+            string content = m_CharacterCodes.Count == 0 ? EscapeString(text) : EscapeMappedText(text);
+
+            return EncodeWinAnsi("(" + content + ")");
+        }
+
+        private string EscapeMappedText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int runStart = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                byte code;
+                if (!m_CharacterCodes.TryGetValue(text[index], out code))
+                    continue;
+
+                if (index > runStart)
+                    escaped.Append(EscapeString(text.Substring(runStart, index - runStart)));
+
+                // Always three octal digits, so that a digit after the character is not taken as
+                // part of the code: code 1 before "2" gives \0012.
+                escaped.Append('\\');
+                escaped.Append(Convert.ToString(code, 8).PadLeft(3, '0'));
+                runStart = index + 1;
+            }
+
+            if (runStart < text.Length)
+                escaped.Append(EscapeString(text.Substring(runStart)));
+
+            return escaped.ToString();
+        }
+
+        private static Byte[] EncodeWinAnsi(String text)
+        {
             return Mivoza.Pdf.NetStandard.WinAnsiEncoding.Instance.GetBytes(text);
         }
 
@@ -208,14 +359,16 @@
         {
             double width = 0.0;
 
-            // The code is the character's low byte, so U+0141 (321) maps to 65. The index is
-            // relative to FirstChar: with FirstChar 32, 'A' (65) reads Widths[33]. Codes below
-            // FirstChar, above LastChar or past the array's end give 0.
-            int index = (byte)symbol - this.FirstChar;
+            // The code is the one that is written for the character, so the width belongs to the
+            // glyph that is drawn. The index is relative to FirstChar: with FirstChar 32, an
+            // unassigned 'A' (65) reads Widths[33]. Codes below FirstChar, above LastChar or past
+            // the array's end give 0.
+            byte code = GetCharacterCode(symbol);
+            int index = code - this.FirstChar;
 
             if (index >= 0)
             {
-                if ((byte)symbol <= LastChar)
+                if (code <= LastChar)
                 {
                     double[] widths = this.Widths;
                     if (index < widths.Length)
@@ -237,7 +390,8 @@
             
             PdfCosArray codePointsArray = new PdfCosArray();
             // The Differences array starts at code 0 and lists 256 names, so code 171 gets /ab.
-            // The glyph collection uses the same x02 format for its /CharProcs keys.
+            // The glyph collection uses the same x02 format for its /CharProcs keys. The names
+            // belong to codes, so assigning characters to codes does not change them.
             codePointsArray.Add(new PdfCosNumber(0));
 
             for (int index = 0; index < 256; index++)
